The device information block parser in DeviceOptions states its layout as hand-computed start positions. Every position depends on the widths of all the fields before it, so a wrong or changed width silently shifts everything after it. The version decoding is written out twice, and EqualsFwOptions hides its answer behind an accumulating flag and two identical returns. Make the block layout stated once, in field order, with no repeated decoding, and make the comparison readable at a glance. Parsed values, behaviour on short blocks, comparison results and thrown exceptions must all stay exactly as they are today.

ParseData copies the incoming array into a list and cuts fields out of it with pairs of numbers: 2 and 15 for the MCU, 17 and 20 for the device type, 37 and 7, 44 and 7, then 51 and 8 for the date. The starts are not independent facts. Each one is the sum of the widths before it, worked out by hand, and a comment repeats the same arithmetic. If one width changes, every later start and the comment have to change too, and nothing complains if one is missed.

The two version lines are the same expression apart from the start position: take seven bytes, turn them into text, trim spaces and NULs, parse. The NUL part of that trim does nothing, because GetStringFromBytes has already dropped every NUL byte in the range. The boot version and revision are read differently, straight from the array with no filtering, and that difference has to survive.

I want the widths to be the only numbers, and the order of the reads to supply the positions. A running offset does that: one small reader decodes the next so many bytes and advances, a second one adds the filtering and the "-" fallback, and a third parses a version. Named start constants are the obvious alternative, but they would either repeat the sums or need a start and a width for each field. The price of the running offset is that the assignments must stay in block order, so the comment in ParseData should say so.

Short input needs the most care. GetRange throws when the range runs past the end of the list, the catch swallows it, and properties not yet reached keep their old values. Skip and Take would be tempting, but they return fewer bytes without complaint and would turn a truncated block into plausible values. Encoding.ASCII.GetString with an index and a count throws when the array is too short, so it keeps the stopping point. The firmware loader calls ParseData on a received message and then compares SWVersion with the version in the firmware file, so what a truncated reply leaves behind probably matters there.

Take a block of 40 bytes. Today the boot fields, the MCU and the device type are set, then the range of 7 from 37 needs 44 bytes and throws, so HWVersion, SWVersion and CDate are left alone. With the running offset, the widths 1, 1, 15 and 20 bring the offset to 37, the read of 7 throws at the same field, and the same properties are left alone. A complete block still needs 59 bytes, since the widths add up to that. A null array also still ends in the catch before any property is assigned.

Filtering can move from bytes to characters without changing the text. ASCII decoding yields one character per byte, and a byte above 127 becomes a question mark whether the NULs and quotes are dropped before or after. A hardware version field holding 1.02 followed by three NULs gives the text "1.02" and the version 1.2 either way. An MCU field of fifteen NULs gives "-" either way. A version field of only NULs also becomes "-", which Version.Parse rejects, so parsing stops there as it does now. A boot version byte of zero stays a NUL character, because that read goes through the unfiltered reader.

In EqualsFwOptions the flag starts as true and is narrowed by three &= steps. The early return and the final return then hand back the same value. The only thing the later part adds is that both dates get parsed when the software versions agree and the other date is not "-", so a malformed date throws. That is easier to see as a condition around the two DateTime.Parse calls with a single return after it.

I am not dropping those parses even though their results are unused, because a FormatException from them is something a caller can notice. For the same reason I can't chain the three comparisons directly in the return with &&. &= evaluates its right side even when the flag is already false, so a null HWVersion throws today even if the MCU differs. Three locals computed up front, and combined only at the end, keep that. With MCU "X" against "XA", equal device types and hardware majors 2 and 2 the answer is true both ways, and with majors 2 and 3 it is false both ways.

Once the list copy and the byte filter are gone, this code no longer needs System.Linq or System.Collections.Generic, so both usings can go. The public members, their types and the nullable return type stay as they are, and the helper that gets replaced is private.

Tests should pin a full 59-byte block with a distinct value in each field, since that catches any slip in width or order. Beside it belong a 40-byte block parsed over an already filled instance, quotes and NULs in the middle of a text field, and a zero boot byte. For the comparison, I would cover the trailing "A" in both directions, a malformed date with equal software versions, and the same malformed date with differing versions, where nothing should throw.

@@ -3,8 +3,6 @@
  * software versions and a date string, and compares these with a FwFlashOptions instance.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 
@@ -13,6 +11,13 @@
 {
     class DeviceOptions
     {
+        // Field widths of the device information block, in bytes.
+        private const int BootFieldLength = 1;
+        private const int McuLength = 15;
+        private const int DeviceTypeLength = 20;
+        private const int VersionLength = 7;
+        private const int DateLength = 8;
+
         public string BootVersion { get; private set; }
         public string BootRevision { get; private set; }
         public string BootVersionFull { get; private set; }
@@ -42,50 +47,62 @@
         {
             try
             {
-                // Layout: byte 0 boot version, 1 revision, 2–16 MCU, 17–36 device type, 37–43 and
-                // 44–50 versions, 51–58 date, so 59 bytes are needed. Any exception is swallowed,
-                // and properties not yet reached keep their old values.
-                var listData = data.ToList();
-                BootVersion = Encoding.ASCII.GetString(data, 0, 1);
-                BootRevision = Encoding.ASCII.GetString(data, 1, 1);
+                // The fields follow each other without gaps, so the reads must stay in block order;
+                // 59 bytes are needed in all. Any exception is swallowed, and properties not yet
+                // reached keep their old values.
+                var offset = 0;
+                BootVersion = ReadAscii(data, ref offset, BootFieldLength);
+                BootRevision = ReadAscii(data, ref offset, BootFieldLength);
                 BootVersionFull = BootVersion + "." + BootRevision;
-                MCU = GetStringFromBytes(listData.GetRange(2, 15));
-                DeviceType = GetStringFromBytes(listData.GetRange(17, 20));
-                HWVersion = Version.Parse(GetStringFromBytes(listData.GetRange(37, 7)).Trim(new char[] { ' ', '\0' }));
-                SWVersion = Version.Parse(GetStringFromBytes(listData.GetRange(44, 7)).Trim(new char[] { ' ', '\0' }));
-                CDate = GetStringFromBytes(listData.GetRange(51, 8));
+                MCU = ReadText(data, ref offset, McuLength);
+                DeviceType = ReadText(data, ref offset, DeviceTypeLength);
+                HWVersion = ReadVersion(data, ref offset);
+                SWVersion = ReadVersion(data, ref offset);
+                CDate = ReadText(data, ref offset, DateLength);
             }
             catch (Exception)
             {
             }
         }
 
-        private static string GetStringFromBytes(IEnumerable<byte> data)
+        // Decodes the next field and moves offset past it; throws if data is too short.
+        private static string ReadAscii(byte[] data, ref int offset, int length)
         {
-            // NUL and quote bytes are dropped anywhere in the range; if none remain, the result is
-            // "-".
-            byte[] byteArray = data.Where(b => b != '\0' && b != '\"').ToArray();
-            return (byteArray.Length != 0) ? Encoding.ASCII.GetString(byteArray) : "-";
+            var value = Encoding.ASCII.GetString(data, offset, length);
+            offset += length;
+            return value;
+        }
+
+        private static string ReadText(byte[] data, ref int offset, int length)
+        {
+            // NUL and quote characters are dropped anywhere in the field; if nothing remains, the
+            // result is "-".
+            var value = ReadAscii(data, ref offset, length).Replace("\0", "").Replace("\"", "");
+            return (value.Length != 0) ? value : "-";
+        }
+
+        private static Version ReadVersion(byte[] data, ref int offset)
+        {
+            return Version.Parse(ReadText(data, ref offset, VersionLength).Trim(' '));
         }
 
         public bool? EqualsFwOptions(FwFlashOptions other)
         {         
             // проверяем идентичность
-            var ident = true;
             // An MCU name matches itself or itself plus a trailing "A", so "X" matches "XA".
-            ident &= MCU == other.MCU || MCU + "A" == other.MCU || MCU == other.MCU + "A";
-            ident &= (_deviceType == other.DeviceTypeFull);
-            ident &= HWVersion.Major == other.HWVersion.Major;
-            
-            // Otherwise both dates are parsed, and an unparsable one throws FormatException. The
-            // result is never null.
-            if (SWVersion != other.SWVersion || other.CDate == "-") // не заполнено в классе FwFlashOptions
-                return ident;
-            
-            DateTime.Parse(CDate);
-            DateTime.Parse(other.CDate);
+            var sameMcu = MCU == other.MCU || MCU + "A" == other.MCU || MCU == other.MCU + "A";
+            var sameDeviceType = _deviceType == other.DeviceTypeFull;
+            var sameHardware = HWVersion.Major == other.HWVersion.Major;
 
-            return ident;
+            // The dates do not affect the result, but an unparsable one throws FormatException.
+            if (SWVersion == other.SWVersion && other.CDate != "-") // "-" - не заполнено в классе FwFlashOptions
+            {
+                DateTime.Parse(CDate);
+                DateTime.Parse(other.CDate);
+            }
+
+            // The result is never null.
+            return sameMcu && sameDeviceType && sameHardware;
         }
 
 
